The skins and mutators tests cover only part of how the pages behave. The skins tests never look at the picking team the page opens with. They only press Tab once, so a skin or dirty mark that lands on the wrong team could slip through. Nothing checks that the state starts clean before anything is picked or toggled. Nothing checks that opening a mutator's config leaves the active list and the game-config dirty flag alone. Add cases for both pages so that the default team and the "dirty only where something changed" rule are pinned down.

The first skins test opens the page and presses Tab once. It checks that the tint is team 1's dark colour, then clicks Desert Camo and checks that the state starts with "page: team\npicking team: 1\n", that team 1 is marked dirty with the skin, and that a bare "team 0\n" line exists. Every step runs with team 1. The team the page opens with, team 0 by the comment's own wording ("Tab switches the picking team to 1"), never gets a tint check or a skin pick of its own.

The mutators test starts with a click on Mirage and then asserts "game config dirty: True". It never looks at the state before that click. If the page came up already dirty, or with something already active, the assertion after the click would prove nothing about the click. The same holds on the skins side: the "(dirty)" mark on team 1 only means something if no team carried it before the pick.

The last step of the mutators test clicks Sandstorm/CONFIG and checks only the settings page text. It does not look at whether opening config changed the active list. Sandstorm was on at that point, and a config button that also toggled would turn it off without any test noticing.

I want one aim across all of this: dirty marks and selections land only where a change was made, and they start clean. For skins, I turn the team check into a Theory over the picking team. It takes pickingTeam and otherTeam as (0, 1) and (1, 0), presses Tab pickingTeam times, checks the tint against ColorScheme.interfaceColors[pickingTeam].dark, clicks Desert Camo, and then checks the state. The state must start with the matching "picking team: " line. The picking team's block must read exactly as in the first test. The other team must appear as a plain "team N\n" line, with no "team N (dirty)" anywhere. A Theory fits better than a second copy of the Fact, and the mod-filter test in this file already uses the same style for two pages.

To show the skin went to one team only, I compare state.IndexOf("skin: Desert Camo\n") with state.LastIndexOf of the same text. They are equal only when the text occurs once. The Contains check just before guarantees it occurs at all, so the two cannot both be -1. This needs no counting helper and no new import. The other team's block probably has its own "skin: " line with some default. If that default were Desert Camo, the check would fail. A default of Desert Camo would make this test meaningless anyway, so the check is worth having.

Here is one case worked through. With (0, 1), no Tab is pressed. Today no line of the file checks that the tint then equals Host.Hex(ColorScheme.interfaceColors[0].dark). Under the new case it must, and after the click the state must start with "page: team\npicking team: 0\n", contain "team 0 (dirty)\n  weapons: \n  vehicles: \n  turrets: \n  skin: Desert Camo\n", and contain "team 1\n" but not "team 1 (dirty)". With (1, 0), the case repeats the existing test's path and adds the two checks on team 0. The first test keeps every assertion it has. I only add a check at its start that the state contains no "(dirty)" before Tab and the click. The substring "team 1\n" cannot match "picking team: 1\n", because of the colon, so that line check stays exact.

For mutators, I add a check before the first Mirage click: the state must end with "active mutators: \ngame config dirty: False". The "active mutators: \n" form already appears after TOGGLE ALL. "False" follows from the same boolean formatting that prints "True". The test's own flow backs up the empty start, because a single Mirage click gives "active mutators: Mirage" and nothing else.

At the end of that test, after the Sandstorm/CONFIG check, I assert that the state still contains "active mutators: Low Gravity, One Hit Kills, Jetpacks, Sandstorm\n". That is the list just before the click, so it pins down that opening config does not toggle an active mutator. I also add a separate Fact for an inactive mutator. It opens the page fresh and clicks Mirage/CONFIG. The settings dump must read the same as Sandstorm's with "Mirage" as the name, and the state must still end with "active mutators: \ngame config dirty: False". I expect the settings page dump to be built the same way for every mutator, and this case also checks that.

Some things stay open. The dirty flag might probably be set merely by visiting config, which the new Fact would catch. The "state" command is also used on the skins page before any pick and on the mutator settings page, where the existing tests never query it. I avoid any assumption about the number of teams, so there is no "Tab twice wraps around" case. The header comment is updated to name the default picking team, the config-without-toggle behaviour, and the clean-start checks, so that it still describes what the file tests.

No existing assertion is weakened or removed, no helper from the shared page tests changes, and every host command is one the file already uses.

@@ -1,7 +1,9 @@
 /*
- * Tests for the skins and mutators pages: retinting on team switch and giving a skin to a team,
- * toggling mutators on and off, opening mutator config, and the mod and author filters with
- * search. Every test starts from the page helpers of PageTests.
+ * Tests for the skins and mutators pages: the default picking team, retinting on team switch and
+ * giving a skin to that team alone, toggling mutators on and off, opening mutator config without
+ * touching the active list, and the mod and author filters with search. Dirty marks are checked
+ * to start clear and to appear only where something changed. Every test starts from the page
+ * helpers of PageTests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,8 @@
 	public void TabRetintsAndAClickGivesThePickingTeamTheSkinAndOpensTheTeamPage()
 	{
 		Host host = Open("skins");
+		// No team is dirty before a skin is picked.
+		Assert.DoesNotContain("(dirty)", host.Run("state"));
 		// Tab switches the picking team to 1, and the tint follows that team's dark colour.
 		host.Run("key Tab");
 		Assert.Contains("Team Tint: " + Host.Hex(ColorScheme.interfaceColors[1].dark), host.Show());
@@ -27,10 +31,37 @@
 		Assert.Contains("team 0\n", state);
 	}
 
+	/// <summary>
+	/// The picking team is 0 when the skins page opens and each Tab moves it on by one. Whichever
+	/// team picks, the tint, the skin and the dirty mark all go to that team and not the other.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void TheTintSkinAndDirtyMarkGoOnlyToThePickingTeam(int pickingTeam, int otherTeam)
+	{
+		Host host = Open("skins");
+		for (int i = 0; i < pickingTeam; i++)
+		{
+			host.Run("key Tab");
+		}
+		Assert.Contains("Team Tint: " + Host.Hex(ColorScheme.interfaceColors[pickingTeam].dark), host.Show());
+		host.Run("click Desert Camo");
+		string state = host.Run("state");
+		Assert.StartsWith("page: team\npicking team: " + pickingTeam + "\n", state);
+		Assert.Contains("team " + pickingTeam + " (dirty)\n  weapons: \n  vehicles: \n  turrets: \n  skin: Desert Camo\n", state);
+		Assert.Contains("team " + otherTeam + "\n", state);
+		Assert.DoesNotContain("team " + otherTeam + " (dirty)", state);
+		// The skin appears once, in the picking team's block only.
+		Assert.Equal(state.IndexOf("skin: Desert Camo\n"), state.LastIndexOf("skin: Desert Camo\n"));
+	}
+
 	[Fact]
 	public void MutatorClicksToggleTheActiveListConfigOpensItsPageAndToggleAllFlips()
 	{
 		Host host = Open("mutators");
+		// Nothing is active and the game config is clean when the page opens.
+		Assert.EndsWith("active mutators: \ngame config dirty: False", host.Run("state"));
 		host.Run("click Mirage");
 		// Toggling a mutator marks the game config dirty.
 		Assert.EndsWith("active mutators: Mirage\ngame config dirty: True", host.Run("state"));
@@ -49,6 +80,18 @@
 		// is then the settings page.
 		host.Run("click Sandstorm/CONFIG");
 		Assert.Equal("Back\nLabel: \"BACK\"\nMutator Settings\nMutator Name: \"Sandstorm\"", Flat(host.Show()));
+		// Opening the config of an active mutator leaves it on.
+		Assert.Contains("active mutators: Low Gravity, One Hit Kills, Jetpacks, Sandstorm\n", host.Run("state"));
+	}
+
+	[Fact]
+	public void OpeningAnInactiveMutatorsConfigLeavesItOffAndTheGameConfigClean()
+	{
+		Host host = Open("mutators");
+		// CONFIG on an inactive mutator opens its page without switching it on.
+		host.Run("click Mirage/CONFIG");
+		Assert.Equal("Back\nLabel: \"BACK\"\nMutator Settings\nMutator Name: \"Mirage\"", Flat(host.Show()));
+		Assert.EndsWith("active mutators: \ngame config dirty: False", host.Run("state"));
 	}
 
 	/// <summary>
